The job tests only check experience on the path where a win causes a level-up. Nothing shows that a win short of the threshold adds its XP and leaves the level alone. Nothing shows that the level-up prompt stays hidden when no level was gained, or that it goes away after a later win. The game-over test says xp is reset, but xp is already zero when that run starts, so the check proves nothing. The tests should cover each of these XP and level paths with values that really move.

The level-up test sets `player.xp` to 15 and wins one round with ROCK against a 1-health enemy playing SCISSORS. It then checks that the results read "Gained 10 XP" and that the player ends at level 2 with xp 5 and a threshold of 30. Working backwards, 15 plus 10 gives 25, and 5 is carried over, so the level-1 threshold is 20 and the player starts at level 1. After `BattleMaster.Win`, the only check on the prompt is that "Room/EventHud/levelUpPrompt: Level up!" is present. No test ever checks that the prompt is absent.

That leaves the most common outcome of a fight untested: a win that adds XP but does not level up. If the level-up code fired on any gain, or if the prompt were shown every time the empty room appears after a fight, every current assertion would still pass. I add a separate test that starts at xp 0 and wins the same one-round fight. Today there is no such case. With the new lines, the player must end at (level 1, xp 10, maxXp 20), the screen must not contain "levelUpPrompt", and the empty-room text must still read "The room is empty.".

The prompt also has a second state to pin down: it has to go away again. At the end of the level-up test, the player is at level 2 with xp 5 and a threshold of 30. I continue that test with a second win against the same kind of enemy. The helpers already support this: `Fight` moves on from the empty room that the first `Win` leaves behind, and the three-ROCK deck is simply drawn again. The 10 XP takes xp from 5 to 15, under 30. The expected state is (2, 15, 30) with no "levelUpPrompt" on the screen. This catches a prompt that stays stuck on from the earlier level-up.

A third place where the prompt should not appear is an ordinary room reached by Continue with no fight at all. The empty-room test already captures the screen after entering the EMPTY room. One extra `DoesNotContain("levelUpPrompt", screen)` there costs nothing and rules out the prompt being shown as part of the empty-room layout.

The game-over test asserts `Assert.Equal(0, player.xp)` after the loss, and its comment says xp is reset. That run comes from `NewRun`, though, and nothing sets xp beforehand, so the check passes whether or not a reset happens. I set `player.xp = 15` next to `player.health = 1`, before the losing fight, and reword the comment so it says the reset is from that 15. The assertion itself stays as it is. It now fails if the game-over path keeps the old xp. The other checks in that test, on the floor counter, deck count and the fresh run afterwards, are untouched.

I keep the new below-threshold case as its own `[Fact]` instead of turning the level-up test into a `[Theory]`. Fact style is used throughout the file, and the two outcomes check different screen lines (the prompt is present in one and absent in the other). A theory would need a conditional assertion, which would make the expectations harder to read.

I deliberately avoid the exact-threshold case, where xp goes from 10 to 20. Nothing in the existing checks shows whether reaching exactly 20 counts as passing the threshold, and guessing would pin down behaviour the tests have never described. Multi-level jumps stay out for the same reason, and so does boss XP, since the boss test never shows how much a boss gives.

Every call used is already used the same way in the file: `NewRun`, `Deck`, `Fight`, `PlaySign`, `scene.Press("BattleMaster.Win")`, `scene.Screen()`, and the tuple form of `Assert.Equal` over `level`, `xp` and `maxXp`. No imports or helpers are needed. Each existing assertion is kept, and the comments that the new lines would make false are brought up to date.

@@ -76,6 +76,8 @@
         var screen = scene.Screen();
         Assert.Contains("dungeonText: Floor 1, Room 2", screen);
         Assert.Contains("Room/EventHud/objectEmpty/emptyRoomText: The room is empty.", screen);
+        // No fight has been won on the way here, so the level-up prompt stays hidden.
+        Assert.DoesNotContain("levelUpPrompt", screen);
         Assert.Equal(2, player.health);
 
         // A treasure room does not heal: health stays at 2, and the empty-room prompt is hidden.
@@ -312,6 +314,36 @@
         Assert.Contains("emptyRoomText: The room is empty.", screen);
         Assert.DoesNotContain("Battle", screen);
         Assert.DoesNotContain("enemyBlock", screen);
+
+        // A second win at level 2 takes xp from 5 to 15, short of the new threshold of 30, so the
+        // level stays at 2 and the prompt from the first win is gone.
+        Fight(scene, RoomData.RoomType.FIGHT, 1, "SCISSORS");
+        PlaySign(scene, 0);
+        scene.Press("BattleMaster.Win");
+        Assert.Equal((2, 15, 30), (player.level, player.xp, player.maxXp));
+        Assert.DoesNotContain("levelUpPrompt", scene.Screen());
+    }
+
+    [Fact]
+    public void AWonFightBelowTheThresholdKeepsTheLevelAndHidesThePrompt()
+    {
+        var scene = NewRun();
+        var player = scene.Get<PlayerController>();
+        Deck(scene, "ROCK", "ROCK", "ROCK");
+        player.xp = 0;
+        // ROCK against an enemy with 1 health that always plays SCISSORS wins in one round.
+        Fight(scene, RoomData.RoomType.FIGHT, 1, "SCISSORS");
+        PlaySign(scene, 0);
+        Assert.Contains("resultsGainText: Gained 10 XP", scene.Screen());
+
+        scene.Press("BattleMaster.Win");
+
+        // The 10 XP earned takes xp from 0 to 10, short of the level-1 threshold of 20, so the
+        // level and the threshold stay as they were.
+        Assert.Equal((1, 10, 20), (player.level, player.xp, player.maxXp));
+        var screen = scene.Screen();
+        Assert.DoesNotContain("levelUpPrompt", screen);
+        Assert.Contains("emptyRoomText: The room is empty.", screen);
     }
 
     [Fact]
@@ -350,6 +382,8 @@
         var player = scene.Get<PlayerController>();
         Deck(scene, "ROCK", "ROCK", "ROCK");
         player.health = 1;
+        // Some xp is held before the fight, so the reset on game over has something to clear.
+        player.xp = 15;
         // At 1 health against PAPER, ROCK loses the only round.
         Fight(scene, RoomData.RoomType.FIGHT, 2, "PAPER");
         PlaySign(scene, 0);
@@ -361,7 +395,7 @@
         Assert.Contains("MainMenu/gameOverObject: Game over", screen);
         Assert.Contains("gameOverObject/statusHudGameOver/dungeonText: Floor 1, Room 2", screen);
         // The game-over screen keeps where the run ended and how many cards the deck held, and xp
-        // is reset.
+        // is reset from the 15 held before the fight.
         Assert.Contains("gameOverObject/deckHudGameOver/deckCountText: 3", screen);
         Assert.Equal(0, player.xp);
         Assert.DoesNotContain("Room/", screen);
